The service can find an item's identifier and read its approved value, but only for one search request at a time, and the two answers come back from separate calls. Anyone who needs the approved value of several items has to loop, pair each identifier with its value and add the values up by hand. We want to hand over a set of search requests and get back, per request and in the order given, the identifier and the approved value together, plus the overall total. Existing calls must behave as they do today.

ObterIdGarantiaItensPecScaRetornoGarantiaItensPec and RetornaValorAprovadoScaRetornoGarantiaItensPec are two halves of one question: which item does this request point at, and how much was approved for it. The comment above the lookup already says that both take a ScaRetornoGarantiaItensBuscaItemPecRequest, so that one object can be passed to each in turn. The service stops there, though. The value method takes a single request and returns a bare double, with nothing tying that number to the identifier found for the same request.

The cost falls on whoever has several items. The closing service of the program builds such a request and keeps the result in a vlrAprovado variable, so reading approved values is real use and not a theoretical one. A total over many items means a loop, a running sum and some private structure to remember which value belongs to which item. That bookkeeping concerns these two lookups, so I think it belongs next to them.

I want one method that takes a sequence of requests and an optional transaction, and returns a summary. For each request the summary holds the request itself, the identifier the lookup returned and the approved value. The total is derived from those entries. Keeping the request in the entry matters: if an identifier looks wrong, the caller can see which search produced it without matching positions in two lists.

A smaller option is a method that only returns the sum. It would save the loop but lose the pairing, and a caller who then wants to explain a total would have to run every read again. Another option is one query in the module covering all requests. That might save round trips, but it means new query code outside this service and a second definition of what counts as approved. Going through the two existing methods keeps that definition in one place. The new method therefore makes the same two calls per request a careful caller would make today; this is about convenience and consistency, not speed.

Take two requests whose approved values are 120.50 and 79.50. With the present methods a caller makes four calls, gets two identifiers and two doubles, and adds them to reach 200.00. With the summary there is one call: Itens has two entries in the order of the requests, with ValorAprovado 120.50 and 79.50, and ValorTotal is 200.00. With no requests at all, Itens is empty and ValorTotal is 0, because summing an empty sequence of doubles gives zero.

Repeated requests need a decision. If the 120.50 request is passed twice, the summary has two entries and a total of 241.00. I keep it that way and state it in the comment. Dropping duplicates would need a rule for when two requests mean the same item, and I have no sound basis for one here; a caller who wants distinct items can filter before calling. The sum stays in double because the approved value is already a double, so any rounding for display remains the caller's business.

When a search finds nothing, the summary does not interpret the outcome: whatever the lookup returns goes into Identificador and whatever the value read returns goes into ValorAprovado. What the module gives back in that case still has to be checked before anyone relies on it as a marker for a missing item. An exception from either read simply leaves the method, so a partial total is never returned as if it were complete. The transaction goes to both reads of every request, so a caller working inside one has all the reads made with it.

The comment at the top of the file says that no method holds logic of its own, which stops being true, so it has to describe the exception. The comment on the lookup should also point to the new method, since that is where someone about to write the loop would be reading. The total uses Sum, which needs System.Linq. The two small result classes sit in the same namespace just before the service, as they have no purpose apart from it.

A test should pin the order of the entries, the pairing of request, identifier and value, the total for the two-request example, zero for an empty sequence, and the double count for a repeated request. It should also confirm that the transaction reaches both reads. The signatures of the two existing methods stay as they are, so current callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Routes work on ScaRetornoGarantiaItensPec records to one ScaRetornoGarantiaItensPecModulo:
  * listing, fetching by identifier model, creating, altering, deleting by id, finding an identifier
- * from a search request and reading an approved value. No method here holds logic of its own; each
- * forwards its arguments, including an optional IDbTransaction defaulting to null, and returns the
- * module's result unchanged.
+ * from a search request and reading an approved value. Each of those methods forwards its arguments,
+ * including an optional IDbTransaction defaulting to null, and returns the module's result unchanged.
+ * ObterResumoAprovacaoScaRetornoGarantiaItensPec is the one method with logic of its own: it runs the
+ * identifier lookup and the approved value read for each of several requests and gathers the answers.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -13,10 +14,33 @@
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 
 namespace MelveLin.Application.Fabrica.Scania.Services
 {
+    /// <summary>
+    /// What was found for one search request: the request, the identifier and the approved value.
+    /// </summary>
+    public class ScaRetornoGarantiaItensPecAprovacao
+    {
+        public ScaRetornoGarantiaItensBuscaItemPecRequest Busca { get; set; }
+        public ScaRetornoGarantiaItensPecBaseModel Identificador { get; set; }
+        public double ValorAprovado { get; set; }
+    }
+
+    /// <summary>
+    /// Approvals of several search requests, in the order the requests were given.
+    /// </summary>
+    public class ScaRetornoGarantiaItensPecResumoAprovacao
+    {
+        public List<ScaRetornoGarantiaItensPecAprovacao> Itens { get; } = new List<ScaRetornoGarantiaItensPecAprovacao>();
+        /// <summary>
+        /// Sum of the approved values in Itens, not rounded; zero when there are none.
+        /// </summary>
+        public double ValorTotal => Itens.Sum(item => item.ValorAprovado);
+    }
+
     public class ScaRetornoGarantiaItensPecService : BaseModulo
     {
         /// <summary>
@@ -63,7 +87,7 @@
         /// <summary>
         /// This lookup and RetornaValorAprovadoScaRetornoGarantiaItensPec take the same
         /// ScaRetornoGarantiaItensBuscaItemPecRequest type, so one request object can be passed to
-        /// each in turn.
+        /// each in turn. ObterResumoAprovacaoScaRetornoGarantiaItensPec does so for a set of requests.
         /// </summary>
         public ScaRetornoGarantiaItensPecBaseModel ObterIdGarantiaItensPecScaRetornoGarantiaItensPec(ScaRetornoGarantiaItensBuscaItemPecRequest identificadorRegistro, IDbTransaction transaction = null)
         {
@@ -73,5 +97,23 @@
         {
             return bdModulo.RetornaValorAprovadoScaRetornoGarantiaItensPec(identificadorRegistro, transaction);
         }
+        /// <summary>
+        /// Looks up the identifier and the approved value of every request and returns them together
+        /// with their total. A request given twice yields two entries and counts twice in the total.
+        /// </summary>
+        public ScaRetornoGarantiaItensPecResumoAprovacao ObterResumoAprovacaoScaRetornoGarantiaItensPec(IEnumerable<ScaRetornoGarantiaItensBuscaItemPecRequest> buscas, IDbTransaction transaction = null)
+        {
+            var resumo = new ScaRetornoGarantiaItensPecResumoAprovacao();
+            foreach (var busca in buscas)
+            {
+                resumo.Itens.Add(new ScaRetornoGarantiaItensPecAprovacao
+                {
+                    Busca = busca,
+                    Identificador = ObterIdGarantiaItensPecScaRetornoGarantiaItensPec(busca, transaction),
+                    ValorAprovado = RetornaValorAprovadoScaRetornoGarantiaItensPec(busca, transaction)
+                });
+            }
+            return resumo;
+        }
     }
 }
